SendConnectionStatus reads the clinical settings timestamp once to send it and again to clear it. If the agent's settings change in between, for example a socket callback installs a newer timestamp or a new settings object, that newer value is wiped without ever being sent. Only the timestamp that actually went out should be cleared. Any newer one must survive for the next status message.

Today SendConnectionStatus builds the whisper payload from agent.AgentSettings?.ClinicalSettings?.UpdatedAt. After the whisper it walks the same chain a second time, and if it finds a non-null value it sets agent.AgentSettings.ClinicalSettings.UpdatedAt to null. The clear never checks that it is touching the value that was just whispered. The channel's handlers run on socket callbacks, so the agent's settings are probably updated from another thread while a status is being sent. Two things can go wrong in the gap between the read and the clear. The timestamp on the same ClinicalSettings object can be overwritten with a newer one. Or agent.AgentSettings can be replaced with a fresh object that carries its own timestamp. In both cases the second walk finds the new, unsent value and nulls it, so the server never learns about that update.

Here is a concrete case. Suppose UpdatedAt holds T1 when the payload is built, and an update writes T2 before the clear runs. The current code sends T1, sees a non-null value, and sets it to null, so T2 is lost and later messages send null. With the fix, the method reads the ClinicalSettings reference and its UpdatedAt once into locals and whispers that captured value. It clears only if the same object still holds a value equal to what was sent. In the example T1 goes out, T2 does not equal T1, so T2 stays and the next status carries it. If nothing changed meanwhile, the captured T1 still matches and is cleared exactly as today. If the settings object was swapped, only the old captured object is touched, and the new object keeps its timestamp.

I compare with object.Equals on the two values rather than ==. The type of UpdatedAt is defined elsewhere and could be a nullable struct or a string, and the static Equals works for either without depending on that. I don't add a lock. Writers elsewhere would have to take the same lock for it to help, and that is outside this class. Comparing before clearing shrinks the window to the compare-and-assign itself, and it fixes the replaced-object case outright.

There are a few edge cases. If ClinicalSettings is null, or UpdatedAt is null when captured, nothing is cleared, which matches the current non-null check. The payload shape stays the same: status and updatedAt, with the same names and the same value when nothing races. The header comment says the timestamp is simply cleared after being reported, so it needs to say the clear happens only when the value is unchanged. The inline comment in the method also needs rewording.

A test should pin down two cases. First, setting UpdatedAt to a new value from inside a fake Whisper must leave that new value in place, while the payload carries the old one. Second, replacing AgentSettings during the whisper must leave the new object's timestamp alone. A plain call with no interference should still send the value and then leave it null.

@@ -2,8 +2,8 @@
  * Wraps one private socket channel named after the agent's guid, so callers can react to
  * agent-change and agent-reset events and whisper a connection status back. The constructor builds
  * the channel once, handlers attach through it, and Subscribe and Unsubscribe pass straight
- * through. SendConnectionStatus reports the clinical settings timestamp and then clears it, so
- * that value goes out with one status message only.
+ * through. SendConnectionStatus reports the clinical settings timestamp and then clears it, unless
+ * a newer value replaced it meanwhile, so each value goes out with one status message only.
  */
 using System.Text.Json;
 using TalmeFen.Config;
@@ -58,17 +58,25 @@
 
         public void SendConnectionStatus(string status)
         {
+            // Read the settings object and its timestamp once, so the value that is whispered and
+            // the value that is cleared afterwards are the same one.
+            var clinicalSettings = agent.AgentSettings?.ClinicalSettings;
+            var updatedAt = clinicalSettings?.UpdatedAt;
+
             channel.Whisper("connectionStatus", new
             {
                 status = status,
-                updatedAt = agent.AgentSettings?.ClinicalSettings?.UpdatedAt
+                updatedAt = updatedAt
             });
 
             // The timestamp is cleared after the whisper, so later status messages send null until
-            // something sets it again.
-            if (agent?.AgentSettings?.ClinicalSettings?.UpdatedAt != null)
+            // something sets it again. It is cleared only on the object that was read and only if it
+            // still holds the value that was sent; a newer timestamp written meanwhile is kept for
+            // the next status message.
+            if (clinicalSettings != null && updatedAt != null
+                && Equals(clinicalSettings.UpdatedAt, updatedAt))
             {
-                agent.AgentSettings.ClinicalSettings.UpdatedAt = null;
+                clinicalSettings.UpdatedAt = null;
             }
         }
 
